The delete confirmation and the name length message for back page templates are handed out with their placeholders still in them, so every caller has to fill in the name or the limit itself. If a translation has lost its placeholder, the user is asked to confirm a deletion without seeing which template it concerns. A stray brace in the length message can even throw. Offer both messages ready to show, given the template name or the maximum length. The value must always appear, in English if the translation cannot carry it. The existing texts must stay available exactly as today.

Two of the texts in this class are not finished sentences. DeleteTemplateConfirmMessage contains "[templateName]" and NameStringLengthMessage contains "{0}", and both properties return whatever Translation.Txt gives them for the current language. The comment above CLASS_NAME says that callers fill in the tokens after the lookup, and it warns what happens when a translation is careless. So the class knows the risk, but it leaves every caller to deal with it.

The two failures differ in kind. If a translation drops "[templateName]", a plain replacement finds nothing to replace and the confirmation appears without the name. That is the worse one for a user, because the question is whether to delete something and the something is missing. If a translation of the length message contains a stray brace, string.Format throws a FormatException, so a validation message turns into an error. If it only drops "{0}", the limit silently disappears.

I want the class that owns the tokens to fill them in as well. Two methods do this: GetDeleteTemplateConfirmMessage takes the template name, and GetNameStringLengthMessage takes the maximum length as an int. Both go through one private helper, FillToken, which checks whether the translated text contains the token, takes the English text if it does not, and replaces the token with the value. The limit still comes from the caller, so the remark that the maximum name length is not stored here remains true.

The fallback is the main design decision. Appending the name to a translation that has lost its token would keep the user's language, but it would produce a broken sentence, and the right position differs per language. Throwing would turn a translator's slip into a failure of the page. A complete English sentence that names the template is the better compromise, and English is already the text that these lookups return when the key prefix does not match. To use it in two places without repeating the literal, I move the two English texts into private constants, which the properties pass to Translation.Txt in the same argument position. The compiled value is identical. If some tool collects the default texts by scanning source for literals, it should be checked that it follows constants.

For the length message I prefer Replace over string.Format. The token is a fixed "{0}", so composite formatting brings nothing except its strict brace parsing. Replace leaves any other brace in the text as it stands, which looks untidy but does not throw. The consequence is that a translation with doubled braces would show them doubled, and one that writes "{0:N0}" does not contain the exact token and therefore gets the English text. Both are acceptable for a sentence that should hold one plain number. The int is turned into text with ToString(), which gives the same digits as "{0}" in string.Format.

I considered putting the fallback into the two properties themselves, so that existing callers would benefit at once. I decide against it, because the properties are public and some callers probably pass the raw text on to be filled in elsewhere, for instance in the browser. Changing what they return would be a surprise there. They keep returning the looked-up text with its token, and callers can move to the methods one at a time.

Take the template name "Invoice". Today the English property gives "Are you sure you want to delete template [templateName]?", while the new method gives "Are you sure you want to delete template Invoice?". With a German translation such as "Vorlage wirklich löschen?", replacing the token in the property text leaves that sentence without a name, whereas the method returns the English sentence with Invoice in it. For a limit of 50 and a translation "Maximal {0} Zeichen }", string.Format throws today, and the method returns "Maximal 50 Zeichen }".

Some edge cases follow from Contains and Replace. Both compare ordinally, so "[TemplateName]" with a capital T counts as a lost token and leads to English. Replace does not scan the inserted value again, so a template that is itself called "[templateName]" shows up under that name. A null name removes the token, just as an empty one does, and the sentence then ends in "template ?". I leave that alone, since a template being deleted should have a name.

The comment above CLASS_NAME has to change too, because it presents filling in as purely the callers' work. It should describe both routes and still ask translators to keep the tokens, since code that uses the properties has no fallback. Tests should pin down the filled English sentences, a translation that keeps its token, one that has lost it, and one with a stray brace. They should also check that both properties still return their tokens unfilled.

@@ -10,14 +10,27 @@
   {
     /// <summary>
     /// Key prefix for the back page template texts; renaming it makes all lookups return the
-    /// English text. Two texts carry placeholders that callers fill in after lookup.
-    /// DeleteTemplateConfirmMessage contains "[templateName]" and NameStringLengthMessage contains
-    /// "{0}". Every translation must keep these tokens unchanged. If one drops the token, the name
-    /// or length never appears in that language. A "{0}" text fed to string.Format with a stray or
-    /// extra brace throws a FormatException. The maximum name length is not stored here, so the
+    /// English text. Two texts carry placeholders: DeleteTemplateConfirmMessage contains
+    /// "[templateName]" and NameStringLengthMessage contains "{0}". These properties return the text
+    /// with the token still in it. GetDeleteTemplateConfirmMessage and GetNameStringLengthMessage
+    /// return it filled in, and use the English text if a translation has lost its token.
+    /// Every translation must still keep these tokens unchanged, because callers that fill in the
+    /// property text themselves have no such fallback: the name or length never appears, and
+    /// string.Format throws a FormatException on a stray or extra brace.
+    /// The maximum name length is not stored here, so the
     /// limit shown in the message always comes from whatever value the caller passes in.
     /// </summary>
     private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ManageSystemBackPagesTranslations";
+
+    /// <summary>
+    /// English text of DeleteTemplateConfirmMessage, must contain "[templateName]"
+    /// </summary>
+    private const string DELETE_TEMPLATE_CONFIRM_TEXT = "Are you sure you want to delete template [templateName]?";
+
+    /// <summary>
+    /// English text of NameStringLengthMessage, must contain "{0}"
+    /// </summary>
+    private const string NAME_STRING_LENGTH_TEXT = "Template name maximum length is {0} characters.";
 
     /// <summary>
     /// Gets a part for "Back Page"
@@ -42,7 +55,14 @@
    /// <summary>
     /// Gets a part for "Are you sure you want to delete template [templateName]?"
    /// </summary>
-    public static string DeleteTemplateConfirmMessage => Translation.Txt(CLASS_NAME, "DeleteTemplateConfirmMessage", "Are you sure you want to delete template [templateName]?", LanguageHelper.CurrentLangId);
+    public static string DeleteTemplateConfirmMessage => Translation.Txt(CLASS_NAME, "DeleteTemplateConfirmMessage", DELETE_TEMPLATE_CONFIRM_TEXT, LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets the delete confirmation with the template name filled in
+    /// </summary>
+    /// <param name="templateName">Name of the template to delete</param>
+    /// <returns>The message, in English if the translation has lost its token</returns>
+    public static string GetDeleteTemplateConfirmMessage(string templateName) => FillToken(DeleteTemplateConfirmMessage, DELETE_TEMPLATE_CONFIRM_TEXT, "[templateName]", templateName);
 
     /// <summary>
     /// Gets a part for "Search template"
@@ -67,7 +87,14 @@
     /// <summary>
     /// Gets a part for "Template name maximum length is {0} characters."
     /// </summary>
-    public static string NameStringLengthMessage => Translation.Txt(CLASS_NAME, "NameStringLengthMessage", "Template name maximum length is {0} characters.", LanguageHelper.CurrentLangId);
+    public static string NameStringLengthMessage => Translation.Txt(CLASS_NAME, "NameStringLengthMessage", NAME_STRING_LENGTH_TEXT, LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Gets the name length message with the maximum length filled in
+    /// </summary>
+    /// <param name="maximumLength">Maximum number of characters in a template name</param>
+    /// <returns>The message, in English if the translation has lost its token</returns>
+    public static string GetNameStringLengthMessage(int maximumLength) => FillToken(NameStringLengthMessage, NAME_STRING_LENGTH_TEXT, "{0}", maximumLength.ToString());
 
     /// <summary>
     /// Gets a part for "Template name is required."
@@ -78,5 +105,15 @@
     /// Gets a part for "Template cannot be empty."
     /// </summary>
     public static string ValueRequiredMessage => Translation.Txt(CLASS_NAME, "ValueRequiredMessage", "Template cannot be empty.", LanguageHelper.CurrentLangId);
+
+    /// <summary>
+    /// Replaces the token with the value, in the English text if the translation has lost the token.
+    /// Uses Replace and not string.Format, so a stray brace in a translation does not throw.
+    /// </summary>
+    private static string FillToken(string translatedText, string englishText, string token, string value)
+    {
+      string text = translatedText.Contains(token) ? translatedText : englishText;
+      return text.Replace(token, value);
+    }
   }
 }
